The selection-grid blocks take their row width, xCount, from a graph variable and hand it to GUI.SelectionGrid as it stands. If that variable is zero or negative, no grid can be laid out, so the buttons cannot be shown or clicked, although the block still fires its triggers as if all were well. Such a width should give a usable grid with one button per row, in all four selection-grid blocks. Widths of one or more must behave as they do now, and the xCount output should keep reporting the value the graph supplied.

Each of the four selection-grid blocks does its work in In, where it unboxes xCountIn to Int32 and passes it directly to GUI.SelectionGrid. Nothing between the cast and the call looks at the number. The cast only guarantees that the value is an integer; it says nothing about whether that integer makes sense as a count of buttons per row. That is the gap I want to close.

A row width of zero or less is easy to reach in a visual graph. An Int32 variable that nobody has set is probably zero, and a width computed from something like a panel size divided by a cell size rounds down to zero when the panel gets small. Subtracting one column too many gives a negative number. None of these are wrong types, so the cast succeeds and the bad value travels on to Unity.

With such a width there are no columns to put buttons in. Going by how Unity treats this argument, the call most likely draws nothing and hands back the index it was given, perhaps with a console warning. The string-label block then stores that index in result, fills its outputs and calls ActivateTrigger and ActivateCustomTriggers as usual. So the graph carries on with a plausible-looking selection while the user has no buttons to press.

The nearest width that works is one. It gives every button a row of its own inside the same rectangle, so all choices remain visible and clickable, and the index GUI.SelectionGrid returns is still an index into the same array. I considered falling back to the number of buttons, which would make a single row, but that jumps from "too narrow" to "as wide as possible". A computed width that shrinks from 2 to 1 to 0 should settle at one column and not suddenly spread out sideways.

Another option is to skip the call, or to throw when the width is too small. Skipping keeps the main fault, which is that the user sees no grid. Throwing from In would stop the triggers from firing, so a graph that currently limps along would halt in the middle of its GUI pass. That is a harsher result than a badly chosen layout number deserves, so I prefer to correct the width and let the flow go on.

The rule belongs in one place, because the four calls differ only in the type of their button array and in the extra style argument. I put it in a small internal static class, GUISelectionGridWidth, with a single method, ToUsable, placed just ahead of the first grid block. It derives from nothing and carries no block attribute, so it should not turn up as a block for graph authors. A shared base class for the blocks would also work, but it would alter their inheritance for the sake of one comparison.

Take five labels with selected 3 and xCount 0. Under the present lines GUI.SelectionGrid receives 0, and the most that can come of it is probably result 3 with nothing on screen. Under the new lines ToUsable(0) returns 1, the call receives 1, and the five labels stack in five rows; a click on the third label gives result 2. With xCount -4 the call also receives 1. With xCount 2 the method returns 2, the call gets the same arguments as today, and the rows are 2, 2 and 1.

Only values below one are touched. A width larger than the number of buttons is a legitimate choice, since an author may want a short grid to keep the cell size of a fuller one, so I leave it alone. An empty button array has nothing to draw whatever the width, and correcting the width does not change that. I also wrap the cast where it already stands in the argument list, so the inputs are still read and cast in the same order, and a wrongly typed variable fails at the same point as before.

The xCount output needs a decision. In the string-label block, xCountOut is assigned from xCountIn, like the other outputs there, which mirror their inputs. I keep that, so a graph that reads the port still gets 0 when it supplied 0. The comment beside it promises that later blocks can reuse the same grid width, which would no longer be quite true, so it has to say that the raw input is echoed and that another grid block corrects it in the same way. The class summary, which speaks of rows of xCount, needs the same qualification.

A test can pin down the width rule without any GUI pass: ToUsable should return 1 for 0, for -4 and for Int32.MinValue, and should return 1, 2 and 50 unchanged. The boundary at one matters most, because a slip in the comparison would show there. Beyond that, a check inside OnGUI for each of the four blocks, with xCount 0 and three buttons, should show three stacked buttons, a result that follows the click, and xCountOut still at 0.

@@ -497,8 +497,36 @@
             }
         }
         /// <summary>
+        /// Settles the row width that the selection-grid blocks hand to GUI.SelectionGrid. The
+        /// width comes from a graph variable, so it can be zero or negative, for example when it is
+        /// computed from a panel that got too small, and no grid can be laid out with such a width.
+        /// </summary>
+        internal static class GUISelectionGridWidth
+        {
+            /// <summary>
+            /// Smallest width that still gives every button a place: a single column.
+            /// </summary>
+            private const Int32 MinimumXCount = 1;
+
+            /// <summary>
+            /// Returns xCount itself when it is at least 1, and 1 otherwise. Example: 3 stays 3,
+            /// while 0 and -4 both become 1. There is no upper limit, because a row may be wider
+            /// than the number of buttons.
+            /// </summary>
+            public static Int32 ToUsable(Int32 xCount)
+            {
+                if (xCount < MinimumXCount)
+                {
+                    return MinimumXCount;
+                }
+
+                return xCount;
+            }
+        }
+        /// <summary>
         /// Wraps GUI.SelectionGrid, which lays its buttons out in rows of xCount and returns the
         /// selected index, so like the toolbar blocks it has one Exit output plus custom triggers.
+        /// An xCount below 1 is drawn as one button per row.
         /// </summary>
         [VisualLogicBlockDescription("GUI.SelectionGrid()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - selected (Int32)\r\n - texts (String[])\r\n - xCount (Int32)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - selected (Int32)\r\n - texts (String[])\r\n - xCount (Int32)\r\n - result (Int32)\r\n")]
         [VisualLogicBlock("SelectionGrid", "UnityEngine/GUI", ParentName = "GUI Do")]
@@ -537,12 +565,16 @@
                 // Example: selected 3 of five labels with xCount 2, and a click on the first
                 // button of the second row, which is index 2, gives result 2 while selectedOut
                 // stays 3.
-                result.Value = GUI.SelectionGrid((Rect) positionIn.Value, (Int32) selectedIn.Value, (String[]) textsIn.Value, (Int32) xCountIn.Value);
+                // With xCount 0 the five labels are stacked in a single column, so they can still
+                // be clicked.
+                result.Value = GUI.SelectionGrid((Rect) positionIn.Value, (Int32) selectedIn.Value, (String[]) textsIn.Value, GUISelectionGridWidth.ToUsable((Int32) xCountIn.Value));
 
                 positionOut.Value = positionIn.Value;
                 selectedOut.Value = selectedIn.Value;
                 textsOut.Value = textsIn.Value;
-                // xCountOut echoes the layout input so later blocks can reuse the same grid width.
+                // xCountOut echoes the layout input as given, even when it is below 1 and the grid
+                // was drawn with one column; a later grid block that reuses it corrects it in the
+                // same way, so both grids get the same width.
                 xCountOut.Value = xCountIn.Value;
                 ActivateTrigger();
                 ActivateCustomTriggers();
@@ -596,7 +628,9 @@
             {
                 // result is the index into imagesIn, counted row by row, of the cell selected
                 // after this frame's input.
-                result.Value = GUI.SelectionGrid((Rect) positionIn.Value, (Int32) selectedIn.Value, (Texture[]) imagesIn.Value, (Int32) xCountIn.Value);
+                // An xCount below 1 puts each image on a row of its own, and the index then equals
+                // the row number counted from 0.
+                result.Value = GUI.SelectionGrid((Rect) positionIn.Value, (Int32) selectedIn.Value, (Texture[]) imagesIn.Value, GUISelectionGridWidth.ToUsable((Int32) xCountIn.Value));
 
                 positionOut.Value = positionIn.Value;
                 selectedOut.Value = selectedIn.Value;
@@ -650,7 +684,9 @@
             {
                 // Example: three contents with xCount 3 form a single row, and a click on the last
                 // cell gives result 2.
-                result.Value = GUI.SelectionGrid((Rect) positionIn.Value, (Int32) selectedIn.Value, (GUIContent[]) contentIn.Value, (Int32) xCountIn.Value);
+                // With xCount 0 or less the same three contents form one column, and a click on
+                // the last cell still gives result 2.
+                result.Value = GUI.SelectionGrid((Rect) positionIn.Value, (Int32) selectedIn.Value, (GUIContent[]) contentIn.Value, GUISelectionGridWidth.ToUsable((Int32) xCountIn.Value));
 
                 positionOut.Value = positionIn.Value;
                 selectedOut.Value = selectedIn.Value;
@@ -711,7 +747,9 @@
             {
                 // Argument order is position, selected, texts, xCount, style; each input must hold
                 // the type named in its cast.
-                result.Value = GUI.SelectionGrid((Rect) positionIn.Value, (Int32) selectedIn.Value, (String[]) textsIn.Value, (Int32) xCountIn.Value, (GUIStyle) styleIn.Value);
+                // An xCount below 1 is raised to 1, so the styled buttons are drawn in a single
+                // column.
+                result.Value = GUI.SelectionGrid((Rect) positionIn.Value, (Int32) selectedIn.Value, (String[]) textsIn.Value, GUISelectionGridWidth.ToUsable((Int32) xCountIn.Value), (GUIStyle) styleIn.Value);
 
                 positionOut.Value = positionIn.Value;
                 selectedOut.Value = selectedIn.Value;
